Level settings assets accept numbers that make no sense together, and nobody is told. A designer can set the minimum of hidden rooms above the maximum, type 33 where a chance from 0 to 1 is meant, use a negative room count, or ask for big rooms while no big room prefab is assigned. Such mistakes only surface later, when the level is built. The inspector should refuse out-of-range counts and chances, and the editor should warn about contradictory settings, naming each one. Levels that replace generation with a prefab stay quiet. Saved values and builds must not change.

The fields here are plain serialized numbers with defaults, and nothing relates one to another. HiddenRoomMinCount starts at 1 and HiddenRoomMaxCount at 3, but the inspector happily takes 5 for the minimum and leaves the maximum at 3. UnicornChance defaults to 0.33f and KeepEdgeChance to 0.2f, which makes the unit clear to someone reading the code, yet a designer who thinks in percent can enter 33 and see no objection. The room counts accept negative values in the same way.

The cause is that the asset carries rules which exist only in names, defaults and tooltips. The tooltip on ObjectiveRoomCount is the best example: it says -1 means all rooms, and that a number above the room count is reduced to that count. So -1 is legal, a large number is legal, and -2 has no described meaning. Nothing enforces even that much. Whoever consumes the asset has to cope, and a mistake probably shows up as an odd level or an exception far from the place where it was made.

I see two kinds of mistake, and they need different treatment. The first concerns a single field: a chance outside 0 to 1, or a count below its floor. Unity's own Range and Min attributes cover that at the moment of typing, and the file's style already allows a second attribute beside SerializeField. The second kind concerns two fields at once: a minimum against a maximum, or a count against its prefab array. No attribute can express that, so it needs a check that sees the whole asset, and OnValidate is the hook Unity offers for it.

I consider having OnValidate repair the values, for instance by raising the maximum to the minimum. I decide against it. With a minimum of 5 and a maximum of 3, I cannot know which number the designer meant, and while someone is halfway through changing both fields a silent correction would fight them. It would also alter saved assets merely because they were loaded. Reporting leaves every stored value as it is and leaves the decision with the person who knows the level.

A menu command that runs the check on demand is the other candidate. It would be quieter, but it only helps those who remember to run it, and the people who make these mistakes are the ones who do not suspect them. The price of OnValidate is repetition, since it runs on each inspector change and on load. I keep that bearable by gathering every problem into a list and emitting a single warning per run, with the asset as its context so that clicking the message leads to it.

The attributes are not enough even for single fields. They act when a value is edited in the inspector, so a number already stored in an asset, or one written by a script, stays where it is. For that reason the check also looks at the ranges: the four chances go through CheckChance, and a negative count is reported by CheckPool. A stored UnicornChance of 33 therefore gives "UnicornChance is 33, it must be between 0 and 1.", whereas today it passes without a word.

Take the hidden rooms as a second example. With a minimum of 5 and a maximum of 3, the present fields are simply saved. Under the new check the list receives "HiddenRoomMinCount is 5, it must be between 0 and HiddenRoomMaxCount (3)." With the defaults of 1 and 3 that condition is false and nothing is added. Equal numbers pass as well, because a fixed number of hidden rooms is a reasonable wish and the comparison only objects when the minimum is strictly greater.

For counts and pools, the rule is that a positive count needs something to choose from. BigRoomCount at its default of 3 with an empty BigRoomsPrefabs yields "BigRoomCount is 3 but BigRoomsPrefabs is empty." If the array has elements but one of them is unassigned, the message names that element instead. A count of 0 ends the check early, since the pool is then irrelevant. I do not compare a positive count with the array's length: a level could well reuse the same prefab several times, and whether the generator does so still has to be checked before anyone adds such a rule.

The objective rooms must stay out of that rule. Their tooltip says that asking for more rooms than exist takes what there is, so an empty pool with a count of 4 is within the described behaviour. I only report a count below -1 and unassigned elements in the array. The mandatory rooms have no count in this check, so they get the same look for unassigned elements and nothing more.

Some neighbours I deliberately leave alone. EdgeSizeMax defaults to -1, which is probably a marker for no limit, so a floor of 0 there would be wrong. MinAbsoluteDistanceBetweenRooms may have a meaning below zero that I would rather confirm first. The trapped room wave levels suggest an order between small and big, but that is a guess from their names, and a warning based on a guess teaches people to ignore warnings.

A level that sets ReplaceGenerationByThatPrefab does not use these numbers, so the check returns at once for it. Without this, every special level would complain about an empty Size and empty pools. The variant for hard mode does not silence it, because the ordinary difficulty is then probably still generated. A freshly created asset will warn until it is filled in, which is fair, as it cannot produce a level yet. During a first import a prefab reference may probably look unassigned for a moment; a later validation settles that.

Compatibility is simple to reason about. No field changes its name, type or default, so existing assets deserialize as before, and code that receives this type, such as the curse that decides whether it can be applied on a level, or the handler that keeps the load operation, compiles and reads the same values. The check sits inside a UNITY_EDITOR block, so player builds contain none of it. The only import needed is System.Collections.Generic for the list of problems.

An editor test should create an instance, fill it with valid settings, run the validation and expect silence. It should then break one rule at a time and expect one warning that names the field: minimum 5 against maximum 3, a chance of 33, a count of -2, a positive count with an empty pool, and an unassigned element. It should also pin the boundaries that must stay quiet, namely chances of exactly 0 and 1, equal hidden room numbers, ObjectiveRoomCount at -1, and a broken asset with a replacement prefab. Lastly it should assert that the values after validation equal those before.

@@ -8,6 +8,7 @@
 using Modifiers;
 using ObjectiveRooms;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.Serialization;
@@ -81,42 +82,42 @@
 
     [Header("Objective Rooms")]
     [Tooltip("If -1: put all rooms. If > room counts: will take only room count.")]
-    [SerializeField] public int ObjectiveRoomCount = -1;
+    [SerializeField, Min(-1)] public int ObjectiveRoomCount = -1;
 
     [Header("Big rooms  Rooms")]
 
-    [SerializeField] public int BigRoomCount = 3;
+    [SerializeField, Min(0)] public int BigRoomCount = 3;
 
     [Header("Medium  Rooms")]
 
-    [SerializeField] public int MediumRoomCount = 5;
+    [SerializeField, Min(0)] public int MediumRoomCount = 5;
 
     [Header("Small Rooms")]
 
-    [SerializeField] public int SmallRoomAttemptCount = 10;
+    [SerializeField, Min(0)] public int SmallRoomAttemptCount = 10;
 
     [Tooltip("In case you don't want to have walls in the midle of the hallway.")]
     [SerializeField] public bool RemoveSmallRoomsUnecessaryWalls = true;
 
     [Header("Hidden Rooms")]
 
-    [SerializeField] public int HiddenRoomMinCount = 1;
-    [SerializeField] public int HiddenRoomMaxCount = 3;
-
-    [SerializeField] public int ImportantEnemiesCount = 1;
-    [SerializeField] public float UnicornChance = 0.33f;
-
-    [SerializeField] public float KeepEdgeChance = 0.2f;
+    [SerializeField, Min(0)] public int HiddenRoomMinCount = 1;
+    [SerializeField, Min(0)] public int HiddenRoomMaxCount = 3;
+
+    [SerializeField, Min(0)] public int ImportantEnemiesCount = 1;
+    [SerializeField, Range(0f, 1f)] public float UnicornChance = 0.33f;
+
+    [SerializeField, Range(0f, 1f)] public float KeepEdgeChance = 0.2f;
 
     [SerializeField] public float EdgeSizeMax = -1;
 
     [SerializeField] public int MinAbsoluteDistanceBetweenRooms = 1;
 
-    [SerializeField] public float AdditionalHallwayProbability = .75f;
+    [SerializeField, Range(0f, 1f)] public float AdditionalHallwayProbability = .75f;
 
     [Header("Chest trigger waves")]
     [Tooltip("Chance to keep a trapped chest in a room with power chests")]
-    [SerializeField] public float ChanceToHaveATrappedRoom = .5f;
+    [SerializeField, Range(0f, 1f)] public float ChanceToHaveATrappedRoom = .5f;
     [SerializeField] public int TrappedRoomWaveRawSmallLevel = 20;
     [SerializeField] public int TrappedRoomWaveRawBigLevel = 30;
 
@@ -134,4 +135,77 @@
     /// after-generation hooks.
     /// </summary>
     [SerializeField] public bool InitializeCursesIfWanted = true;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Warns about settings that are out of range or contradict each other. Never changes a value:
+    /// only the designer knows which one of two conflicting settings is wrong.
+    /// </summary>
+    private void OnValidate()
+    {
+        // That prefab is used instead of generating the level, so the settings below don't matter.
+        if (ReplaceGenerationByThatPrefab != null)
+            return;
+
+        var problems = new List<string>();
+
+        if (Size.x <= 0 || Size.y <= 0)
+            problems.Add($"{nameof(Size)} is {Size}, both sides must be above 0.");
+
+        if (ObjectiveRoomCount < -1)
+            problems.Add($"{nameof(ObjectiveRoomCount)} is {ObjectiveRoomCount}, it must be -1 (all rooms) or more.");
+
+        if (HiddenRoomMinCount < 0 || HiddenRoomMinCount > HiddenRoomMaxCount)
+            problems.Add($"{nameof(HiddenRoomMinCount)} is {HiddenRoomMinCount}, it must be between 0 and {nameof(HiddenRoomMaxCount)} ({HiddenRoomMaxCount}).");
+
+        CheckPool(problems, nameof(BigRoomCount), BigRoomCount, nameof(BigRoomsPrefabs), BigRoomsPrefabs);
+        CheckPool(problems, nameof(MediumRoomCount), MediumRoomCount, nameof(MediumRoomsPrefabs), MediumRoomsPrefabs);
+        CheckPool(problems, nameof(SmallRoomAttemptCount), SmallRoomAttemptCount, nameof(SmallRoomsPrefabs), SmallRoomsPrefabs);
+        CheckPool(problems, nameof(HiddenRoomMaxCount), HiddenRoomMaxCount, nameof(HiddenRoomPrefabs), HiddenRoomPrefabs);
+        CheckPool(problems, nameof(ImportantEnemiesCount), ImportantEnemiesCount, nameof(ImportantEnemiesPrefabs), ImportantEnemiesPrefabs);
+
+        CheckEmptySlots(problems, nameof(MandatoryRoomPrefabs), MandatoryRoomPrefabs);
+        CheckEmptySlots(problems, nameof(ObjectiveRoomsPrefabs), ObjectiveRoomsPrefabs);
+
+        CheckChance(problems, nameof(UnicornChance), UnicornChance);
+        CheckChance(problems, nameof(KeepEdgeChance), KeepEdgeChance);
+        CheckChance(problems, nameof(AdditionalHallwayProbability), AdditionalHallwayProbability);
+        CheckChance(problems, nameof(ChanceToHaveATrappedRoom), ChanceToHaveATrappedRoom);
+
+        if (problems.Count > 0)
+            Debug.LogWarning($"Level settings of '{name}' need attention:\n- " + string.Join("\n- ", problems), this);
+    }
+
+    private static void CheckPool(List<string> problems, string countName, int count, string poolName, GameObject[] pool)
+    {
+        if (count < 0)
+            problems.Add($"{countName} is {count}, it must not be negative.");
+
+        if (count <= 0)
+            return;
+
+        if (pool == null || pool.Length == 0)
+            problems.Add($"{countName} is {count} but {poolName} is empty.");
+        else
+            CheckEmptySlots(problems, poolName, pool);
+    }
+
+    private static void CheckEmptySlots(List<string> problems, string poolName, GameObject[] pool)
+    {
+        if (pool == null)
+            return;
+
+        for (int i = 0; i < pool.Length; i++)
+        {
+            if (pool[i] == null)
+                problems.Add($"{poolName} has no prefab in element {i}.");
+        }
+    }
+
+    private static void CheckChance(List<string> problems, string chanceName, float chance)
+    {
+        if (chance < 0f || chance > 1f)
+            problems.Add($"{chanceName} is {chance}, it must be between 0 and 1.");
+    }
+#endif
 }
